The history tests leave several everyday paths of the history list unchecked. Nothing covers answering No to clearing the list, loading a second file over one already loaded, or a Save As that succeeds and so changes where Save changes writes. Deleting or copying several rows at once is never tried, and only the date column is sorted. The filter is never emptied and never run with no matches. Each of these is a place where a regression would pass unnoticed. The suite should cover them without loosening any existing check.

The file drives the real form through its menus and message boxes. It writes history files with a fixed header, loads them, and inspects the ListView through `History.Items`. The existing cases cover a save/load round trip and refusal of a file without the header. They also cover a delete that asks first and then goes through Save changes, a failed Save As, copying one selected row, a date sort, and a filter that grays rows. That is a fair spine. Several neighbouring behaviours, though, are only implied by comments in these same tests and never asserted.

The clearest example is Save As. The unwritable test says "A failed Save As keeps the loaded file as the current one". That implies a successful Save As should make the new file current, so that a later Save changes writes there rather than to the loaded file. No case shows this. A bug that silently kept writing to the original path would not be caught. I want a case that loads a file with two rows and saves it as `copy.txt`. It then checks that `tlabFile` reads "QR Code History: " followed by the copy's path, deletes row 1, and presses Save changes. The copy should then hold the header plus only the URL row. The original file should still hold the header plus both rows. Checking both files is what separates "wrote to the new file" from "wrote to both" or "wrote to the old one".

The refusal test's own comment says a file without the header "must leave the current list alone". That implies a well-formed load replaces the list. But the round-trip test clears the list before loading, so replacing and appending are never told apart. I add a case that loads one two-row file and then a second one-row file written next to it. After the second load, `Rows` should equal just that single row, `labRecord` should read "1", and the status label should name the second file. If loading appended, `Rows` would hold three entries and the case would fail.

Clearing has only a Yes path. The delete test already shows that No keeps the rows for `cancelPopupMenu`. The same prompt style on `clearPopupMenu` ("Are you sure you want to delete the QR Code List?") has no No case. That matters because the round trip shows a Yes answer disables `saveHistoryMenu`. A clear that disabled saving before looking at the answer would be a real bug. The new case answers No and checks three things: the rows are unchanged, the record count is still "2", and saving is still enabled.

To keep these readable, I give the private `Popup` helper an optional answer that defaults to "Yes". Every current call keeps its meaning. The delete test's inline No answer then becomes a one-line `Popup` call with "No", asserting exactly the same question, icon and button. I also add a small helper that selects rows by index, since several new cases select more than one row. The delete test's single selection uses it too.

Deleting several rows is worth its own case because the recolouring comment only covers one deletion. I load four URL rows, a to d, select rows 0 and 2, and answer Yes. Today's single-row test can only show that the first remaining row is Bisque. With two deletions, b and d remain. The new case checks that they stay in that order, that `labRecord` reads "2", and that the rows are Bisque then Lavender. That exercises the alternating pattern the `Color` helper describes, not just its first entry. Rows 0 and 2 are chosen on purpose. Before the deletion the survivors sit at indexes 1 and 3, both Lavender. So if recolouring were skipped, the first colour check would fail.

Copying is tested with one row, index 1, whose image index is also 1. That case cannot show whether the first column is the image index or the row position. It also cannot show what happens when the selection is made out of list order. I avoid the first ambiguity rather than guess at it. The multi-row case uses two rows whose image index equals their position, 0 URL and 1 Plain Text, the same type names the existing tests already use. It selects them in the order 1 then 0 and expects the clipboard to list them in list order under the same header line, with line breaks following `Environment.NewLine` as the existing case does. For these inputs the expected text is the header, then "0\tURL\thttps://a.example\t9/1/2024 10:00:00 AM", then "1\tPlain Text\thello\t9/2/2024 10:00:00 AM".

Sorting only covers column 3, and the comment says it sorts "as dates, not text". That begs a check that another column really sorts as text. I add a case for the reference column, index 2, raised through `Ui.Call` on `OnColumnClick` just as the date test does. I load b, c and a. The first click should give a, b, c, and the second should flip it to c, b, a, following the date test's "each click flips the order". Both the date test and this one read the reference column of every row, so I pull that projection into a `References` property beside `Rows`. The date test's two assertions then compare against it. The expected arrays are unchanged, so that test checks exactly what it did before.

The filter test never shows the two boundary states. One is a filter that matches nothing. The other is an emptied filter, which is how a user gets the full list back. The test leaves the field on index 2, the date. There, "12/" matches none of "10/1/2024 10:00:00 AM", "9/1/2024 10:00:00 AM" or "9/3/2024 10:00:00 AM". So `labFilter` should read "0" and every row should be GrayText. Emptying the text should bring the count back to "3", as after a fresh load the round-trip test shows `labFilter` equal to the row count. No row should stay gray. I assert "not GrayText" rather than a specific colour, because the test has no reason to pin which default foreground the form restores.

Under the present lines, the filter test ends with "9/" giving "2" and row 0 grayed. It never learns whether gray survives a cleared filter. Under the new lines the same sequence goes on: "12/" gives "0" with all three rows gray, then "" gives "3" with none gray. A form that only grayed rows and never un-grayed them would now fail on the last assertion.

I considered folding the new scenarios into the existing tests, for example adding the second load to the round-trip test. But each existing case has a clear single story, and the comments describe it. Separate facts keep failures pointing at one behaviour. It is also cheaper for `WriteHistory` to keep writing `history.txt`. Where a second file is needed, I write it with `File.WriteAllLines` and the `Header` constant, as the refusal test already does for its headerless file.

Everything new calls only what the file already uses: `Ui.Answer`, `Ui.Choose`, `Ui.Press`, `Ui.Call`, `Get<T>`, `Folder`, the `ForAllUnits` box constants, xUnit's `Assert` (including `Assert.All`), and LINQ over `History.Items`. The `Color` helper is declared further down the class, which is fine for a static member. No existing assertion is dropped or relaxed. The date test and the delete test read more compactly, but they compare the same values with the same messages.

@@ -19,6 +19,19 @@
 		private string[] Rows => History.Items.Cast<ListViewItem>()
 			.Select(i => string.Join("|", i.ImageIndex, i.SubItems[1].Text, i.SubItems[2].Text, i.SubItems[3].Text)).ToArray();
 
+		/// <summary>
+		/// The reference column of every row, in list order.
+		/// </summary>
+		private string[] References => History.Items.Cast<ListViewItem>().Select(i => i.SubItems[2].Text).ToArray();
+
+		private void SelectRows(params int[] indexes)
+		{
+			foreach (int index in indexes)
+			{
+				History.Items[index].Selected = true;
+			}
+		}
+
 		private string WriteHistory(params string[] rows)
 		{
 			string path = Path.Combine(Folder, "history.txt");
@@ -31,9 +44,12 @@
 			Ui.Answer(() => Get<ToolStripMenuItem>("loadHistoryMenu").PerformClick(), new[] { Ui.Choose(path) }.Concat(messages).ToArray());
 		}
 
-		private void Popup(string item, string question)
-		{
-			Ui.Answer(() => Get<ToolStripMenuItem>(item).PerformClick(), Ui.Press("Yes", ForAllUnits._BOX_WRG, question));
+		/// <summary>
+		/// Clicks a popup menu item and answers its warning; the answer is Yes unless given.
+		/// </summary>
+		private void Popup(string item, string question, string answer = "Yes")
+		{
+			Ui.Answer(() => Get<ToolStripMenuItem>(item).PerformClick(), Ui.Press(answer, ForAllUnits._BOX_WRG, question));
 		}
 
 		[Fact]
@@ -66,6 +82,20 @@
 		}
 
 		[Fact]
+		public void ClearAnsweredNoKeepsTheList()
+		{
+			LoadHistory(WriteHistory("0|URL|https://a.example|9/1/2024 10:00:00 AM", "3|Phone Number|+111|9/2/2024 10:00:00 AM"));
+			string[] rows = Rows;
+
+			Popup("clearPopupMenu", "Are you sure you want to delete the QR Code List?", "No");
+
+			// Nothing is cleared, so saving stays available.
+			Assert.Equal(rows, Rows);
+			Assert.Equal("2", Get<Label>("labRecord").Text);
+			Assert.True(Get<ToolStripMenuItem>("saveHistoryMenu").Enabled);
+		}
+
+		[Fact]
 		public void AFileWithoutTheHeaderIsRefused()
 		{
 			Get<TextBox>("txtURL").Text = "https://example.org";
@@ -81,14 +111,28 @@
 		}
 
 		[Fact]
+		public void LoadingAnotherHistoryReplacesTheList()
+		{
+			LoadHistory(WriteHistory("0|URL|https://a.example|9/1/2024 10:00:00 AM", "3|Phone Number|+111|9/2/2024 10:00:00 AM"));
+			string second = Path.Combine(Folder, "second.txt");
+			File.WriteAllLines(second, new[] { Header, "1|Plain Text|hello|9/3/2024 10:00:00 AM" });
+
+			LoadHistory(second);
+
+			// The rows of the first file are gone, not kept ahead of the new ones.
+			Assert.Equal(new[] { "1|Plain Text|hello|9/3/2024 10:00:00 AM" }, Rows);
+			Assert.Equal("1", Get<Label>("labRecord").Text);
+			Assert.Equal("QR Code History: " + second, Get<ToolStripStatusLabel>("tlabFile").Text);
+		}
+
+		[Fact]
 		public void DeleteAsksThenSaveChangesWritesTheSameFile()
 		{
 			string path = WriteHistory("0|URL|https://a.example|9/1/2024 10:00:00 AM", "3|Phone Number|+111|9/2/2024 10:00:00 AM");
 			LoadHistory(path);
-			History.Items[0].Selected = true;
+			SelectRows(0);
 			// Answering No keeps both rows.
-			Ui.Answer(() => Get<ToolStripMenuItem>("cancelPopupMenu").PerformClick(),
-				Ui.Press("No", ForAllUnits._BOX_WRG, "Are you sure you want to delete the selected Values?"));
+			Popup("cancelPopupMenu", "Are you sure you want to delete the selected Values?", "No");
 			Assert.Equal(2, History.Items.Count);
 
 			Popup("cancelPopupMenu", "Are you sure you want to delete the selected Values?");
@@ -99,6 +143,22 @@
 			Assert.Equal("1", Get<Label>("labRecord").Text);
 			// Remaining rows are recoloured from the top, so the first row is Bisque again.
 			Assert.Equal(Color(0), History.Items[0].BackColor);
+		}
+
+		[Fact]
+		public void DeletingSeveralRowsKeepsTheRestInOrderAndRecoloured()
+		{
+			LoadHistory(WriteHistory("0|URL|https://a.example|9/1/2024 10:00:00 AM", "0|URL|https://b.example|9/2/2024 10:00:00 AM",
+				"0|URL|https://c.example|9/3/2024 10:00:00 AM", "0|URL|https://d.example|9/4/2024 10:00:00 AM"));
+			SelectRows(0, 2);
+
+			Popup("cancelPopupMenu", "Are you sure you want to delete the selected Values?");
+
+			// b and d were both Lavender before; after the delete they alternate from the top again.
+			Assert.Equal(new[] { "https://b.example", "https://d.example" }, References);
+			Assert.Equal("2", Get<Label>("labRecord").Text);
+			Assert.Equal(Color(0), History.Items[0].BackColor);
+			Assert.Equal(Color(1), History.Items[1].BackColor);
 		}
 
 		[Fact]
@@ -122,6 +182,26 @@
 			Ui.Answer(() => Get<ToolStripMenuItem>("savePopupMenu").PerformClick(), Ui.Press("OK", ForAllUnits._BOX_ERR, error));
 		}
 
+		[Fact]
+		public void ASuccessfulSaveAsBecomesTheFileThatSaveChangesWrites()
+		{
+			string path = WriteHistory("0|URL|https://a.example|9/1/2024 10:00:00 AM", "3|Phone Number|+111|9/2/2024 10:00:00 AM");
+			string copy = Path.Combine(Folder, "copy.txt");
+			LoadHistory(path);
+
+			Ui.Answer(() => Get<ToolStripMenuItem>("saveHistoryMenu").PerformClick(), Ui.Choose(copy));
+			Assert.Equal("QR Code History: " + copy, Get<ToolStripStatusLabel>("tlabFile").Text);
+
+			SelectRows(1);
+			Popup("cancelPopupMenu", "Are you sure you want to delete the selected Values?");
+			Get<ToolStripMenuItem>("savePopupMenu").PerformClick();
+
+			// The deletion lands in the copy; the file that was loaded keeps both rows.
+			Assert.Equal(new[] { Header, "0|URL|https://a.example|9/1/2024 10:00:00 AM" }, File.ReadAllLines(copy));
+			Assert.Equal(new[] { Header, "0|URL|https://a.example|9/1/2024 10:00:00 AM", "3|Phone Number|+111|9/2/2024 10:00:00 AM" },
+				File.ReadAllLines(path));
+		}
+
 		/// <summary>
 		/// Alternating row colours: even indexes are Bisque, odd ones Lavender.
 		/// </summary>
@@ -142,6 +222,19 @@
 		}
 
 		[Fact]
+		public void CopyListsSeveralSelectedRowsInListOrder()
+		{
+			LoadHistory(WriteHistory("0|URL|https://a.example|9/1/2024 10:00:00 AM", "1|Plain Text|hello|9/2/2024 10:00:00 AM"));
+			// Selected bottom first; the clipboard still follows the list.
+			SelectRows(1, 0);
+
+			Get<ToolStripMenuItem>("copyPopupMenu").PerformClick();
+
+			Assert.Equal(("ID\tTYPE\tREFERENCES\tDATE\r\n0\tURL\thttps://a.example\t9/1/2024 10:00:00 AM\r\n" +
+				"1\tPlain Text\thello\t9/2/2024 10:00:00 AM").Replace("\r\n", System.Environment.NewLine), Clipboard.GetText());
+		}
+
+		[Fact]
 		public void TheDateColumnSortsByDate()
 		{
 			LoadHistory(WriteHistory("0|URL|https://a.example|10/1/2024 10:00:00 AM", "0|URL|https://b.example|9/1/2024 10:00:00 AM",
@@ -151,11 +244,23 @@
 
 			// Sorted as dates, not text: as text, 10/1/2024 would come before 9/1/2024.
 			ClickDate();
-			Assert.Equal(new[] { "https://c.example", "https://b.example", "https://a.example" },
-				History.Items.Cast<ListViewItem>().Select(i => i.SubItems[2].Text));
+			Assert.Equal(new[] { "https://c.example", "https://b.example", "https://a.example" }, References);
 			ClickDate();
-			Assert.Equal(new[] { "https://a.example", "https://b.example", "https://c.example" },
-				History.Items.Cast<ListViewItem>().Select(i => i.SubItems[2].Text));
+			Assert.Equal(new[] { "https://a.example", "https://b.example", "https://c.example" }, References);
+		}
+
+		[Fact]
+		public void TheReferenceColumnSortsAsText()
+		{
+			LoadHistory(WriteHistory("0|URL|https://b.example|9/1/2024 10:00:00 AM", "0|URL|https://c.example|9/2/2024 10:00:00 AM",
+				"0|URL|https://a.example|9/3/2024 10:00:00 AM"));
+			// Raised as if the REFERENCES header, column 2, were clicked; each click flips the order.
+			void ClickReference() => Ui.Call(History, "OnColumnClick", new ColumnClickEventArgs(2));
+
+			ClickReference();
+			Assert.Equal(new[] { "https://a.example", "https://b.example", "https://c.example" }, References);
+			ClickReference();
+			Assert.Equal(new[] { "https://c.example", "https://b.example", "https://a.example" }, References);
 		}
 
 		[Fact]
@@ -182,6 +287,16 @@
 			filter.Text = "9/";
 			Assert.Equal("2", Get<Label>("labFilter").Text);
 			Assert.Equal(System.Drawing.SystemColors.GrayText, History.Items[0].ForeColor);
+
+			// A filter nothing matches counts zero and grays every row.
+			filter.Text = "12/";
+			Assert.Equal("0", Get<Label>("labFilter").Text);
+			Assert.All(History.Items.Cast<ListViewItem>(), i => Assert.Equal(System.Drawing.SystemColors.GrayText, i.ForeColor));
+
+			// Emptying the filter counts every row again and leaves none grayed.
+			filter.Text = "";
+			Assert.Equal("3", Get<Label>("labFilter").Text);
+			Assert.All(History.Items.Cast<ListViewItem>(), i => Assert.NotEqual(System.Drawing.SystemColors.GrayText, i.ForeColor));
 		}
 	}
 }
